The shipment form can be given a different list while it is open, but only the list itself changes. The enabled sections, service and template options, parcels and selected parcel all stay those of the previous list, so confirming hands the old parcels to the new list.

Assigning another list should leave the form as if it had been opened for that list: its own sections, options and parcels, with nothing selected. Unconfirmed parcel additions and removals for the previous list are dropped. Assigning no list should switch every section off. Opening the form must work as it does today.

The form is built around one list, but the List property has a public setter. That setter stores the value and raises notifications for WyszukajOdbiorce and List, and does nothing else. Everything that depends on the list's export method is worked out in WyswietlDaneListu, which the constructor calls right after it assigns the property. The form is therefore correct for the list it opens with and never catches up with a later one.

The second half of the cause is the shape of the switch in WyswietlDaneListu. Each case only assigns true to the flags it wants and fills only the collections it needs. No case assigns false, and none puts an option list back to null. Starting from a fresh object this is harmless, because everything begins as false or null. Run a second time, it would give the union of both export methods. Simply calling the method from the setter would therefore replace one wrong state with another.

A concrete case shows the damage. Suppose the form opens with a courier list holding three parcels, and List is then set to a parcel locker list holding one. Under the present lines CzyWlaczonySerwis stays true, CzyWlaczoneUslugiDodatkowe stays true, CzyWlaczonePaczkomaty stays false, SzablonyPaczek stays null, and Podpaczki still has the three courier parcels. On confirmation the parcel section counts as enabled, so List.SetPaczki on the locker list receives three parcels that belong to the other shipment. That is the serious part, since the wrong parcels probably travel on into the exported data.

With the new lines the same assignment gives CzyWlaczonySerwis and CzyWlaczoneUslugiDodatkowe false, CzyWlaczonePaczkomaty true, the templates A, B and C, DostepneSerwisy null, and a Podpaczki collection holding the single locker parcel. CzySpelnioneWarunkiDlaInPostShipXPaczkaWWeekend becomes true, as it does when a form is opened directly for that method. Confirming then hands the locker list its own parcel.

I want the decision about which sections a method has kept apart from carrying it out. UstalSekcje answers the first question with a combination of values, and ZastosujSekcje assigns every dependent property from that answer, whether it comes out true or false. Because each flag is assigned on every pass, nothing can be left over, and a future export method needs only one more case. The flag setters already return early on an unchanged value, so a full pass still notifies only about real differences.

The alternative the present code suggests is to keep the switch and reset every flag to false before it. That would work, but a flag that is true for both methods would drop to false and come back, so bindings would see a section vanish and reappear. It would also leave six blocks repeating the same four assignments. All six cases enable cash on delivery, insurance, sending methods and parcels, so that common set deserves a single name, with each method stating only what it adds.

The three cases that are identical today, registered mail, the second courier variant and the locker return, share one return. I have compared each combination with the case it replaces: the courier adds services and additional services; the plain locker method adds lockers, templates and the weekend condition; the other locker method adds lockers, templates and the platform data. An unlisted method still yields no sections and null collections, which is what a newly opened form shows for it now.

The delivery-hour and sending-method options come from enums and do not depend on the list at all. I fill them once, in the constructor, instead of on every display. Rebuilding them would hand the bound controls a new collection with the same contents, and a selection control can lose its chosen value when that happens. For the same reason the service and template lists are reused when both the old and the new method need them: moving from one courier list to another keeps the same DostepneSerwisy instance.

Order inside the setter matters too. I store the new value, refresh the sections and options, and only then raise the notifications for WyszukajOdbiorce and List. When the bindings re-read values from the new list, the options those values have to match are already in place. The opposite order risks a control comparing the new list's service with the old options and writing an empty choice back into the new list. The remaining risk, a control clearing a value on the outgoing list, is probably milder, but it should be checked in the running view.

The selected parcel has to go as well. If WybranaPodpaczka survived the change it would point at a parcel of the previous list, and duplicating it or overwriting it from the dictionary would probably act on the wrong shipment. Clearing it before the collection is replaced gives the same starting point as a newly opened form. Parcels added or removed for the previous list without confirmation are not written back, because handing parcels over is what confirmation is for, and changing the list is not a confirmation.

Null needs its own answer. The setter accepts null today without throwing, and I want that to stay true, so null goes straight to the empty combination and never reaches the code that reads MetodaEksportu. Every section that an export method can enable is then off and Podpaczki is null. This also means a later confirmation skips SetPaczki, where the present state, with parcels still enabled, would call it on a null list. The constructor keeps dereferencing its argument, so opening a form with null still fails as it does now.

For that reason the constructor assigns the field and displays the list itself instead of going through the property, which would have displayed it already. The only difference is that the two List-related notifications are not raised during construction, when no binding can be listening yet. The places that open this form pass a list to the constructor and convert the List property afterwards; both keep working, because the signature is the same and List still returns the instance it was given.

Two things stay deliberately alone. The setter's Equals check remains, so assigning a list that counts as equal to the current one still changes nothing. CzyWlaczonaMetodaNadania is enabled by no export method, so I leave it out of the combination and say so in the comment, rather than start resetting a value that only outside code could have set. Whether the base class shows a parcel count or total weight that needs its own refresh after a list change still has to be checked.

Tests should first pin the initial state for each of the six methods and for an unlisted one: every flag, and whether each collection is null. Then they should change lists in both directions between courier and locker and compare the result with a form opened directly for the target list. A selected parcel must become null, confirming after a change must pass the new list's parcels only, and a change between two courier lists should keep the same service collection. Finally, assigning null should turn the sections off, and assigning a list afterwards should bring them back.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of an InPost ShipX shipment form built around one ListInPostShipXFull.
- * The constructor stores the list, then WyswietlDaneListu reads the list's export method to decide
- * which form sections are switched on and to fill the option lists and the parcel collection. The
+ * Whenever a list is put into the form, by the constructor or by the List setter, WyswietlDaneListu
+ * reads the list's export method to decide which form sections are switched on and off and to
+ * reload the option lists and the parcel collection, so nothing of a previous list remains. The
  * base class's parcel hooks are implemented here against the Podpaczki collection and the
  * WybranaPodpaczka selection. On confirmation, the edited parcels are handed back to the list
  * through SetPaczki, but only when the parcel section is enabled. The recipient search command
@@ -17,6 +18,7 @@
 using DorvaTor.ModelSTD.OPAKOWANIA;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.View.COMMON;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,9 +36,43 @@
     public class FormularzListuInPostShipXFullViewModel : FormularzListuViewModelBase
     {
         /// <summary>
-        /// Each section flag starts false and is set only by WyswietlDaneListu for the matching
-        /// export method. Nothing in this class sets a flag back to false, so the flags keep
-        /// describing the method the form was built with.
+        /// The parts of the form that an export method can enable. UstalSekcje picks the
+        /// combination for a list and ZastosujSekcje carries it over to the bound properties.
+        /// </summary>
+        [Flags]
+        private enum SekcjeFormularza
+        {
+            Brak = 0,
+            Pobranie = 1 << 0,
+            Ubezpieczenie = 1 << 1,
+            SposobyNadania = 1 << 2,
+            Podpaczki = 1 << 3,
+            UslugiDodatkowe = 1 << 4,
+            Paczkomaty = 1 << 5,
+            DanePlatformy = 1 << 6,
+
+            /// <summary>
+            /// The service choice together with its option list.
+            /// </summary>
+            Serwis = 1 << 7,
+
+            /// <summary>
+            /// Has no flag property of its own. It only decides whether templates are offered.
+            /// </summary>
+            SzablonyPaczek = 1 << 8,
+
+            PaczkaWWeekend = 1 << 9,
+
+            /// <summary>
+            /// The four sections that every supported export method enables.
+            /// </summary>
+            Wspolne = Pobranie | Ubezpieczenie | SposobyNadania | Podpaczki
+        }
+
+        /// <summary>
+        /// Each section flag starts false. ZastosujSekcje assigns the flags, to true or to false,
+        /// every time a list is displayed, so they describe the export method of the current list.
+        /// No export method enables _czyWlaczonaMetodaNadania, so that flag is left as it is.
         /// </summary>
         private bool _czyWlaczonePobranie;
         private bool _czyWlaczoneUbezpieczenie;
@@ -60,8 +96,8 @@
         private ObservableCollection<string> _szablonyPaczek;
 
         /// <summary>
-        /// Stays null for any export method the switch in WyswietlDaneListu does not list. In that
-        /// case GetLiczbaPaczek and GetWagaPaczekWKg return 0.
+        /// Loaded as null when the export method of the current list has no parcel section, and
+        /// when there is no list. In that case GetLiczbaPaczek and GetWagaPaczekWKg return 0.
         /// </summary>
         private ObservableCollection<PodpaczkaInPostShipX> _podpaczki;
         private PodpaczkaInPostShipX _wybranaPodpaczka;
@@ -74,9 +110,12 @@
             IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, DorvaTor.ModelSTD.OPAKOWANIA.INTERFEJSY.IWyborOpakowan wyborOpakowan, IFunkcjeWWersjachFormularzListu funkcjeProduktu, DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien bazaUstawien) 
             : base(stan, !czyTrybPodgladu, komunikaty, paczki, windowService, messageService, wyszukiwarkaKontrahentow, wyborOpakowan, funkcjeProduktu, bazaUstawien)
         {
-            // The setter raises change notifications before the list's data is read.
-            // WyswietlDaneListu then works from the same instance passed in as the parameter.
-            List = list;
+            // These options are the same for every list, so they are filled only once.
+            WypelnijOpcjeStale();
+
+            // The field is assigned directly because the List setter displays the list by itself.
+            // No binding can be listening for change notifications at this point.
+            _list = list;
             WyswietlDaneListu(list);
         }
 
@@ -221,6 +260,9 @@
         #region Kolekcje z danymi
 
         /// <summary>
+        /// A new list reloads the sections, the options and the parcels, and clears the parcel
+        /// selection. Parcels added or removed for the previous list without confirmation are not
+        /// written back to it. Null switches off every section an export method can enable.
         /// A new list also raises a notification for WyszukajOdbiorce. That property builds a fresh
         /// RelayCommand on each read, so bound controls fetch a command that works on the new list.
         /// </summary>
@@ -233,6 +275,18 @@
                     return;
 
                 _list = value;
+
+                // The options are refreshed before List is announced, so that bindings reading
+                // values of the new list already find the options that belong to it.
+                if (value == null)
+                {
+                    ZastosujSekcje(SekcjeFormularza.Brak, null);
+                }
+                else
+                {
+                    WyswietlDaneListu(value);
+                }
+
                 OnPropertyChanged(nameof(WyszukajOdbiorce));
                 OnPropertyChanged(nameof(List));
             }
@@ -282,6 +336,9 @@
             }
         }
 
+        /// <summary>
+        /// Loaded as null when the export method of the current list offers no parcel templates.
+        /// </summary>
         public ObservableCollection<string> SzablonyPaczek
         {
             get => _szablonyPaczek;
@@ -310,7 +367,8 @@
 
         /// <summary>
         /// When an equal or identical parcel is assigned, nothing is notified, so a binding that
-        /// echoes the selection back does not cause a loop.
+        /// echoes the selection back does not cause a loop. Displaying another list clears the
+        /// selection, so it does not keep pointing at a parcel of the previous list.
         /// </summary>
         public PodpaczkaInPostShipX WybranaPodpaczka
         {
@@ -328,11 +386,10 @@
         #endregion
 
         /// <summary>
-        /// Fills the option lists and sets the section flags for the export method, in two stages.
-        /// The delivery-hour and sending-method options are filled for every list. The remaining
-        /// collections and flags depend on the switch.
-        /// </summary>
-        private void WyswietlDaneListu(ListInPostShipXFull list)
+        /// Fills the delivery-hour and sending-method options. They do not depend on the list, so
+        /// they keep the same collections when another list is displayed.
+        /// </summary>
+        private void WypelnijOpcjeStale()
         {
             // Each option shown is the GetOpis description of an enum value, not the value itself.
             ZastrzezenieDoreczeniaDoGodziny = EnumExtension.GetObservableCollection<DoreczenieNaGodzineShpiX>()
@@ -342,87 +399,104 @@
                 .Select(x => x.GetOpis())
                 .ToList()
                 .ToObservableCollection();
-            
-            // An export method with no case here leaves every flag false. It also leaves
-            // DostepneSerwisy, SzablonyPaczek and Podpaczki null.
+        }
+
+        /// <summary>
+        /// Brings the form in line with the given list. It can be called again for another list,
+        /// because everything that depends on the export method is assigned on every call.
+        /// </summary>
+        private void WyswietlDaneListu(ListInPostShipXFull list)
+        {
+            ZastosujSekcje(UstalSekcje(list), list);
+        }
+
+        /// <summary>
+        /// Decides which sections the export method of the list enables. An export method with no
+        /// case here enables none.
+        /// </summary>
+        private static SekcjeFormularza UstalSekcje(ListInPostShipXFull list)
+        {
             switch (list.MetodaEksportu)
             {
+                // Only the courier case enables the service choice.
                 case MetodaEksportuEnum.InPostShipXKurier:
-                {
-                    // Only the courier case enables the service choice and fills DostepneSerwisy,
-                    // using the courier services from UslugiInPostShipx.
-                    CzyWlaczonySerwis = true;
-                    CzyWlaczoneSposobyNadania = true;
-                    DostepneSerwisy = UslugiInPostShipx.Kurierskie().Select(x => x.GetOpis()).ToList().ToObservableCollection();
-                    Podpaczki = list.Podpaczki.ToObservableCollection();
-
-                    CzyWlaczonePobranie = true;
-                    CzyWlaczoneUbezpieczenie = true;
-                    CzyWlaczoneUslugiDodatkowe = true;
-                    CzyWlaczonePodpaczki = true;
-                    break;
-                }
+                    return SekcjeFormularza.Wspolne
+                        | SekcjeFormularza.Serwis
+                        | SekcjeFormularza.UslugiDodatkowe;
+
+                // Both parcel locker cases offer the parcel templates.
                 case MetodaEksportuEnum.InPostShipXPaczkomaty:
-                {
-                    CzyWlaczonePobranie = true;
-                    CzyWlaczoneUbezpieczenie = true;
-                    CzyWlaczonePaczkomaty = true;
-                    CzyWlaczoneSposobyNadania = true;
-                    // Both parcel locker cases offer the same three fixed template letters. The
-                    // other cases leave SzablonyPaczek unset.
-                    SzablonyPaczek = new ObservableCollection<string>() { "A", "B", "C" };
-                    CzyWlaczonePodpaczki = true;
-                    // Parcel edits made in the form reach the list only through SetPaczki in
-                    // Zatwierdzone.
-                    Podpaczki = list.Podpaczki.ToObservableCollection();
-                    CzySpelnioneWarunkiDlaInPostShipXPaczkaWWeekend = true;
-                    break;
-                }
+                    return SekcjeFormularza.Wspolne
+                        | SekcjeFormularza.Paczkomaty
+                        | SekcjeFormularza.SzablonyPaczek
+                        | SekcjeFormularza.PaczkaWWeekend;
+
                 case MetodaEksportuEnum.InPostShipXAllegroPaczkomaty:
-                {
-                    CzyWlaczonePobranie = true;
-                    CzyWlaczoneUbezpieczenie = true;
-                    CzyWlaczonePaczkomaty = true;
-                    CzyWlaczoneSposobyNadania = true;
-                    CzyWlaczoneDaneAllegro = true;
-                    SzablonyPaczek = new ObservableCollection<string>() { "A", "B", "C" };
-                    CzyWlaczonePodpaczki = true;
-                    Podpaczki = list.Podpaczki.ToObservableCollection();
-                    break;
-                }
-                // The Allegro registered-mail, Allegro courier and locker return cases switch on
-                // the same five flags. None of them fills the services or templates.
+                    return SekcjeFormularza.Wspolne
+                        | SekcjeFormularza.Paczkomaty
+                        | SekcjeFormularza.SzablonyPaczek
+                        | SekcjeFormularza.DanePlatformy;
+
+                // None of these three offers services or templates.
                 case MetodaEksportuEnum.InPostShipXAllegroPolecony:
-                {
-                    CzyWlaczonePobranie = true;
-                    CzyWlaczoneUbezpieczenie = true;
-                    CzyWlaczoneSposobyNadania = true;
-                    CzyWlaczoneDaneAllegro = true;
-                    CzyWlaczonePodpaczki = true;
-                    Podpaczki = list.Podpaczki.ToObservableCollection();
-                    break;
-                }
                 case MetodaEksportuEnum.InPostShipXAllegroKurier:
-                {
-                    CzyWlaczonePobranie = true;
-                    CzyWlaczoneUbezpieczenie = true;
-                    CzyWlaczoneSposobyNadania = true;
-                    CzyWlaczoneDaneAllegro = true;
-                    CzyWlaczonePodpaczki = true;
-                    Podpaczki = list.Podpaczki.ToObservableCollection();
-                    break;
-                }
                 case MetodaEksportuEnum.InPostShipXPaczkaZwrotnaNaPaczkomat:
-                {
-                    CzyWlaczonePobranie = true;
-                    CzyWlaczoneUbezpieczenie = true;
-                    CzyWlaczoneSposobyNadania = true;
-                    CzyWlaczoneDaneAllegro = true;
-                    CzyWlaczonePodpaczki = true;
-                    Podpaczki = list.Podpaczki.ToObservableCollection();
-                    break;
-                }
-            }
+                    return SekcjeFormularza.Wspolne
+                        | SekcjeFormularza.DanePlatformy;
+
+                default:
+                    return SekcjeFormularza.Brak;
+            }
+        }
+
+        /// <summary>
+        /// Assigns every property that depends on the chosen sections, including those that are
+        /// switched off. The list is read only when the parcel section is among them, so it may be
+        /// null for SekcjeFormularza.Brak.
+        /// </summary>
+        private void ZastosujSekcje(SekcjeFormularza sekcje, ListInPostShipXFull list)
+        {
+            // Parcels added or removed in the form reach the list only through SetPaczki in
+            // Zatwierdzone.
+            WybranaPodpaczka = null;
+            Podpaczki = sekcje.HasFlag(SekcjeFormularza.Podpaczki)
+                ? list.Podpaczki.ToObservableCollection()
+                : null;
+
+            // Options that are already filled are kept, so bound controls are not reset when both
+            // the previous and the new export method use them.
+            DostepneSerwisy = sekcje.HasFlag(SekcjeFormularza.Serwis)
+                ? (DostepneSerwisy ?? UtworzDostepneSerwisy())
+                : null;
+            SzablonyPaczek = sekcje.HasFlag(SekcjeFormularza.SzablonyPaczek)
+                ? (SzablonyPaczek ?? UtworzSzablonyPaczek())
+                : null;
+
+            CzyWlaczonePobranie = sekcje.HasFlag(SekcjeFormularza.Pobranie);
+            CzyWlaczoneUbezpieczenie = sekcje.HasFlag(SekcjeFormularza.Ubezpieczenie);
+            CzyWlaczoneUslugiDodatkowe = sekcje.HasFlag(SekcjeFormularza.UslugiDodatkowe);
+            CzyWlaczonePaczkomaty = sekcje.HasFlag(SekcjeFormularza.Paczkomaty);
+            CzyWlaczoneSposobyNadania = sekcje.HasFlag(SekcjeFormularza.SposobyNadania);
+            CzyWlaczoneDaneAllegro = sekcje.HasFlag(SekcjeFormularza.DanePlatformy);
+            CzyWlaczonySerwis = sekcje.HasFlag(SekcjeFormularza.Serwis);
+            CzyWlaczonePodpaczki = sekcje.HasFlag(SekcjeFormularza.Podpaczki);
+            CzySpelnioneWarunkiDlaInPostShipXPaczkaWWeekend = sekcje.HasFlag(SekcjeFormularza.PaczkaWWeekend);
+        }
+
+        /// <summary>
+        /// Descriptions of the courier services from UslugiInPostShipx.
+        /// </summary>
+        private static ObservableCollection<string> UtworzDostepneSerwisy()
+        {
+            return UslugiInPostShipx.Kurierskie().Select(x => x.GetOpis()).ToList().ToObservableCollection();
+        }
+
+        /// <summary>
+        /// The three fixed template letters.
+        /// </summary>
+        private static ObservableCollection<string> UtworzSzablonyPaczek()
+        {
+            return new ObservableCollection<string>() { "A", "B", "C" };
         }
 
         /// <summary>
@@ -469,7 +543,8 @@
 
         /// <summary>
         /// When the parcel section is enabled, passes the current parcels to List.SetPaczki as a
-        /// list in their displayed order. In every case it then clears CzyPominiety.
+        /// list in their displayed order. The List setter reloads Podpaczki, so the parcels of a
+        /// previous list are never handed over. In every case it then clears CzyPominiety.
         /// </summary>
         protected override void Zatwierdzone()
         {
